Connections sometimes get the wrong provider settings. The provider name in a connection string is only found when the keyword is written exactly as "Provider=", optionally after one space. So "provider=SQLOLEDB", "PROVIDER=SQLOLEDB", "Provider = SQLOLEDB" and Provider="SQLOLEDB" all fall back to the default provider, even though connection string keywords are case-insensitive and may be padded or quoted.

Matching also depends on list order. A shorter configured name listed first hides a longer, more specific one, so "MYSQL" listed before "MYSQLPROV" means "MYSQLPROV" can never be chosen.

Provider lookup should follow normal connection string rules and pick the most specific configured name.

GetProvider cuts the connection string at every ';' with Split and looks for parts that start with "Provider=" or " Provider=". Those StartsWith calls are case-sensitive, and they allow exactly zero or one leading space and no space before the '='. Connection string keywords are case-insensitive, and white space around the keyword and the '=' is normal. Several valid ways of writing the keyword therefore never match, and GetProvider quietly returns defaultProvider.

The fallback is silent, which is what makes it costly. The default carries the default delimiters, parameter text and SQL type names, and the OleDb connection class. A connection string that names a configured provider in a slightly different spelling gets the wrong SQL dialect. It also gets the wrong connection class, and nothing says why.

Take "provider=sqloledb;Data Source=x" with a configured Provider1 of "SQLOLEDB". The first part starts with "provider=", not "Provider=", so providerName stays null and the default is returned. "Provider = SQLOLEDB" fails in the same way because of the space before '='.

Quoted values are a second gap. Provider="SQLOLEDB" passes the StartsWith test, but the value taken is everything after the first '=', quotes included. After ToUpper and Trim that is "\"SQLOLEDB\"", which starts with no configured name.

Split(';') also ignores quoting. A quoted value that contains ';' is broken into pieces that the loop then inspects as if they were separate parts. This is common in the Extended Properties of file-based OLE DB strings.

The matching step has its own flaw. It returns the first provider in list order whose name is a prefix of the value. The comment above it admits that an earlier, shorter name takes priority over a later, longer one. Suppose Provider1 is "MYSQL" and Provider2 is "MYSQLPROV". "Provider=MySqlProv" resolves to MYSQL, and the MYSQLPROV settings can never be reached. Elsewhere the connection code compares provider.Name against "MYSQLPROV" to decide how to build the connection, so exactly this kind of overlap matters. Correct behaviour should not depend on the order of Provider1..ProviderN.

For parsing, I could keep Split and just loosen the StartsWith tests with a case-insensitive compare and a Trim. That fixes case and spacing but not quoted values or ';' inside quotes. Instead I will write a small scanner over the string. It reads a key up to the first '=' or ';' and trims it. If an '=' follows, it reads the value. When the first non-blank character of the value is a single or double quote, the value runs to the matching closing quote, and a doubled quote stands for one quote character. Anything after the closing quote up to the next ';' is skipped. Otherwise the value runs to the next ';' and is trimmed. A quote in the middle of an unquoted value, as in a password like O'Brien, therefore does not start quoting.

The key is compared to "Provider" with StringComparison.OrdinalIgnoreCase rather than a culture-sensitive ignore-case compare, so the 'i' in the keyword behaves the same under every culture. As before, when several parts carry the Provider keyword the last one wins. A part without '=' is passed over.

The scanner and the value reader become their own private static methods. GetProvider keeps its signature and its outline: read the providers if the list is empty, get the provider value, return the default when there is none, otherwise upper-case, trim and match. The quoted-value reader needs a StringBuilder, so I add a using for System.Text.

For matching, I replace the first-match loop with a search that keeps the longest configured name that is a prefix of the value. Among equally long names the first listed still wins, because the candidate only replaces the current best when it is strictly longer. Prefix matching itself stays, since values like "SQLOLEDB.1" are meant to match a configured "SQLOLEDB". The comments on GetProvider, on the providers field and in the file header describe the old first-match rule, so they all need rewording.

There is one more mismatch on the configuration side. The connection string value is trimmed before matching, but configured names are only upper-cased. A ProviderN entry written as " SQLOLEDB" becomes a provider whose name starts with a space, and it can never be a prefix of a trimmed value. I trim the name in the constructor and update its comment. The constructor is also used for "Default", which is unaffected. In ReadProviders I trim the name before the length check, so a blank ProviderN skips the slot just as an empty one does, and the comment before the loop says so. A blank name could never have matched anything, so skipping it loses nothing.

With the new code, "provider=sqloledb;Data Source=x" yields the key "provider" and the value "sqloledb". That becomes "SQLOLEDB" and matches Provider1. "Provider = 'SQLOLEDB.1'" yields "SQLOLEDB.1" without quotes and also matches. For "Provider=MySqlProv" both MYSQL and MYSQLPROV are prefixes of "MYSQLPROV", and the longer MYSQLPROV is returned whatever the list order. A string with no provider keyword, or "Provider=" with an empty value, still returns defaultProvider. No non-empty name is a prefix of an empty value, and blank names are never stored.

Callers that pass today's usual strings, such as "Provider=SQLOLEDB;..." or "...; Provider=X", get the same provider as before, except where overlapping names were configured and the longer one now wins. The Name property now returns a trimmed name, which only matters for configurations with padded names. Those providers could never be selected before, so the Name comparison against "MYSQLPROV" elsewhere keeps working.

A test should pin down several cases. Keyword case and spacing variants should all resolve to the same configured provider. Single- and double-quoted values should work, including a doubled quote inside. A ';' inside another key's quoted value must not be taken as a part boundary. When Provider appears twice, the last one should win. With overlapping names such as "MYSQL" and "MYSQLPROV", the longer should win in both list orders. Equal-length duplicates should resolve to the first listed. Strings with no provider, or with "Provider=" and an empty value, should return the default. A padded ProviderN name should still match.

@@ -3,15 +3,17 @@
  * column names, parameter placeholder text, SQL type names for each StDBType, and the classes and
  * assembly used to connect. ReadProviders loads a default provider and a numbered list of
  * providers from the Providers section of the settings, and each numbered entry falls back to the
- * default's value when missing. GetProvider takes the Provider= part of a connection string and
- * returns the first listed provider whose name is a prefix of it, or the default when none
- * matches. The provider list and the default are static, shared by all callers, and loaded by the
+ * default's value when missing. GetProvider takes the Provider value of a connection string (the
+ * keyword in any letter case, white space allowed around it, the value optionally quoted) and
+ * returns the listed provider with the longest name that is a prefix of it, or the default when
+ * none matches. The provider list and the default are static, shared by all callers, and loaded by the
  * first GetProvider call that finds the list empty.
  */
 using System;
 using System.Data;
 using System.Collections;
 using System.Reflection;
+using System.Text;
 
 namespace Studio.ADOServer.DB
 {
@@ -21,11 +23,12 @@
 
 		/// <summary>
 		/// The name is upper-cased here because GetProvider upper-cases the connection string's
-		/// provider before the prefix match, which makes the match case-insensitive.
+		/// provider before the prefix match, which makes the match case-insensitive. It is also
+		/// trimmed, because GetProvider trims the connection string's provider as well.
 		/// </summary>
 		public StDBProvider(string name)
 		{
-			this.m_name = name.ToUpper();
+			this.m_name = name.ToUpper().Trim();
 			// Placeholder until ReadProviders sets the configured value.
 			m_millisecondPrecision = 1;
 		}
@@ -220,14 +223,14 @@
 			SetDefaultProvider(defProvider);
 
 			// Numbered entries run from 1 to Count, so Count=2 reads Provider1 and Provider2 along
-			// with SaveMSec1, SaveMSec2 and the other numbered keys. A missing or empty ProviderN
-			// name skips that slot entirely.
+			// with SaveMSec1, SaveMSec2 and the other numbered keys. A missing, empty or blank
+			// ProviderN name skips that slot entirely.
 			int count = GetInt("Count", 0);
 			for(int i=0; i<count; i++)
 			{
 				string entry = "Provider" + (i+1);
 
-				string name = GetString(entry);
+				string name = GetString(entry).Trim();
 				if(name.Length > 0)
 				{
 					StDBProvider provider = new StDBProvider(name);
@@ -311,9 +314,10 @@
 
 		/// <summary>
 		/// With no numbered providers configured the list stays empty, so each call reads the
-		/// settings again. Every part of the connection string that starts with "Provider=" (with
-		/// or without one leading space) is checked, and the last such part wins. Its value is
-		/// everything after the first '='.
+		/// settings again. Every part of the connection string whose key is "Provider" (in any
+		/// letter case, with white space allowed around the key and the '=') is checked, and the
+		/// last such part wins. A ';' inside a quoted value does not end a part, and a value in
+		/// single or double quotes is taken without its quotes.
 		/// </summary>
 		public static StDBProvider GetProvider(string connectionString)
 		{
@@ -321,37 +325,119 @@
 			{
 				ReadProviders();
 			}
-			string[] words = connectionString.Split(';');
+			string providerName = GetProviderValue(connectionString);
+			if(providerName == null)
+			{
+				return defaultProvider;
+			}
+			// Prefix matching: a provider named "ABC" matches "Provider=abc.2". When several names
+			// are prefixes of the value the longest one wins, so a shorter name listed earlier
+			// does not hide a longer one; among equally long names the first listed wins.
+			providerName = providerName.ToUpper().Trim();
+			StDBProvider best = null;
+			for(int i=0; i<providers.Count; i++)
+			{
+				StDBProvider candidate = (StDBProvider)providers[i];
+				if(providerName.StartsWith(candidate.m_name))
+				{
+					if(best == null || candidate.m_name.Length > best.m_name.Length)
+					{
+						best = candidate;
+					}
+				}
+			}
+			if(best != null)
+			{
+				return best;
+			}
+
+			return defaultProvider;
+		}
+
+		/// <summary>
+		/// Returns the value of the last part whose key is "Provider", or null when there is none.
+		/// Parts without an '=' are skipped.
+		/// </summary>
+		private static string GetProviderValue(string connectionString)
+		{
 			string providerName = null;
-			for(int i=0; i<words.Length; i++)
-			{
-				if(words[i].StartsWith("Provider=") || words[i].StartsWith(" Provider="))
+			int length = connectionString.Length;
+			int pos = 0;
+			while(pos < length)
+			{
+				int keyStart = pos;
+				while(pos < length && connectionString[pos] != '=' && connectionString[pos] != ';')
 				{
-					providerName = words[i].Substring(words[i].IndexOf("=")+1);
-				} 
-			}
-			if(providerName == null)
-			{
-				return defaultProvider;
-			}
-			// Prefix matching in list order: a provider named "ABC" matches "Provider=abc.2", and
-			// an earlier, shorter name takes priority over a later, longer one.
-			providerName = providerName.ToUpper().Trim();
-			for(int i=0; i<providers.Count; i++)
-			{
-				string name = ((StDBProvider)providers[i]).m_name;
-				if(providerName.StartsWith(name))
+					pos++;
+				}
+				string key = connectionString.Substring(keyStart, pos - keyStart).Trim();
+				if(pos < length && connectionString[pos] == '=')
 				{
-					return ((StDBProvider)providers[i]);
+					pos++;
+					string value = ReadValue(connectionString, ref pos);
+					if(String.Equals(key, "Provider", StringComparison.OrdinalIgnoreCase))
+					{
+						providerName = value;
+					}
 				}
-			}
-
-			return defaultProvider;
-		}
-
-		/// <summary>
-		/// Numbered providers in configuration order; this order decides which provider wins the
-		/// prefix match.
+				// pos is now on the ';' that ends this part, or past the end of the string.
+				pos++;
+			}
+			return providerName;
+		}
+
+		/// <summary>
+		/// Reads one value starting at pos and leaves pos on the ';' that ends the part, or past
+		/// the end of the string. A value whose first non-blank character is a quote runs to the
+		/// matching quote, with a doubled quote standing for one quote character; any other value
+		/// runs to the next ';' and is trimmed.
+		/// </summary>
+		private static string ReadValue(string connectionString, ref int pos)
+		{
+			int length = connectionString.Length;
+			while(pos < length && Char.IsWhiteSpace(connectionString[pos]))
+			{
+				pos++;
+			}
+			if(pos < length && (connectionString[pos] == '"' || connectionString[pos] == '\''))
+			{
+				char quote = connectionString[pos];
+				pos++;
+				StringBuilder sb = new StringBuilder();
+				while(pos < length)
+				{
+					char c = connectionString[pos];
+					pos++;
+					if(c == quote)
+					{
+						if(pos < length && connectionString[pos] == quote)
+						{
+							sb.Append(quote);
+							pos++;
+							continue;
+						}
+						break;
+					}
+					sb.Append(c);
+				}
+				// Anything between the closing quote and the next ';' is ignored.
+				while(pos < length && connectionString[pos] != ';')
+				{
+					pos++;
+				}
+				return sb.ToString();
+			}
+			int start = pos;
+			while(pos < length && connectionString[pos] != ';')
+			{
+				pos++;
+			}
+			return connectionString.Substring(start, pos - start).Trim();
+		}
+
+		/// <summary>
+		/// Numbered providers in configuration order; the longest matching name wins the prefix
+		/// match, and this order only decides between names of equal length.
 		/// </summary>
 		private static ArrayList providers = new ArrayList(10);
 
